The condition-setting definitions number the record kinds and their columns, but they cannot tell reading code whether a record's first field is a known kind, or how many fields a record of that kind should have. Code that wants to check must cast by hand, and a number such as 6 casts without complaint. Please let callers ask for the kind behind a first field, with a clear "not known" answer, and for the full field count of controller, controller axis, details and other records. Actuator records only need their kind recognised. Existing numbering must not change.

The definitions here are pure numbering. The kind enum ends at Other = 5, and each column enum ends at its last position: Axis = 2 for the controller axis record, GroupUnit = 10 for the controller record, StopMode = 14 for details and Simultaneous = 1 for the other record. That is enough to index a field once the kind is known and the record is long enough, but nothing in these lines answers either of those two questions.

The first gap comes from how C# treats enums. Casting an integer to enRecordID never fails, so (enRecordID)6 is a legal value that simply matches no member. A first field of "6" therefore turns into something that looks like a kind and falls through whatever switch or comparison comes next. The comment saying that Other is the highest kind tells a human reader this, but code has nothing to call.

The second gap is the record width. A details record is complete when position 14 exists, so it needs 15 fields, but that figure only follows from reading the enum and adding one. Anyone who wants to check the length before indexing StopMode has to write that arithmetic, and has to remember which member is last. With a 14-field details record, positions 0 to 13 are present and reading position 14 from the split array goes out of range.

I want two small static lookups on the same class, next to the enums they describe. tryGetRecordID takes the first field as text and gives back the kind with a true or false answer. getRecordColCount takes a kind and gives the number of fields in a full record, counting the RecordID field itself. Keeping them separate matters, because a reader may want to report an unknown kind differently from a short record, and a single yes-or-no check would blur the two.

For recognising the kind, Enum.TryParse looks like the obvious tool, but it does the wrong thing here. It accepts "6" happily, since it does not check numeric text against the members, and it also accepts the word "Details", which is not how the kind is numbered. Parsing an integer first and then asking Enum.IsDefined closes both holes. As new kinds are added to the enum they are recognised without touching the method.

For the widths, I put one constant directly after each column enum, written as the last member plus one. The tempting alternative is a trailing count member inside each enum, but these enums are also used by name and by value on data tables: callers use enControllerCol.Controller.ToString() as a column name, for example. An extra member that is not a column would be a trap for anything that walks the enum. A constant leaves the members and their values alone, and it can also size an array. The cost is that whoever appends a column must point the constant at the new last member, which is why it sits right below the enum.

Actuator records need an honest answer. Their columns are in enActuatorCol, which callers already use for Axis, DisplayOrder and Type, but its last position is not something I should guess at from here. So the count lookup returns 0 for that kind and says so in its remark. The same 0 comes back for any value that is not a member. A caller must read 0 as "no width is defined", not as "any length is complete"; the kind itself is still recognised by the first lookup.

Take a few inputs. Today "4" has to be parsed and cast by hand, and a 14-field record gets no warning; with the lookups, "4" gives Details and the count is 15, so 14 fields is visibly one short. Today "6" casts to a nameless value; afterwards the answer is false and the out value is 0, which also matches no member. Text such as "abc", an empty string or a null gives false as well, because int.TryParse rejects them without throwing. A field with spaces around the digit, like " 4", is accepted, which seems reasonable for a text record.

No existing member, value or name moves, so current indexing and ToString() column names give what they give now. Nothing starts rejecting records by itself either: the readers have to call the lookups, and whether a short record should be refused or filled in stays their decision.

A test should pin the four widths as literal numbers, 3, 11, 15 and 2, so that a column appended without moving its constant is at least noticed when the test is revisited. It should also pin 0 for Actuator, the recognition of "4" and "5", and the refusal of "0", "6", "abc" and an empty string, including that the out value is 0 after each refusal.

@@ -35,6 +35,26 @@
             }
 
             /// <summary>
+            /// レコードの先頭項目からレコードの種類を判定する
+            /// </summary>
+            /// <param name="sRecordID">レコードの先頭項目</param>
+            /// <param name="eRecordID">レコードの種類（判定できない場合は0で、どのメンバーにも該当しない）</param>
+            /// <returns>true:定義済みの種類/false:数値でない、または未定義の種類</returns>
+            public static bool tryGetRecordID(string sRecordID, out enRecordID eRecordID)
+            {
+                int iRecordID;
+
+                eRecordID = 0;
+                if (!int.TryParse(sRecordID, out iRecordID) || !System.Enum.IsDefined(typeof(enRecordID), iRecordID))
+                {
+                    return false;
+                }
+
+                eRecordID = (enRecordID)iRecordID;
+                return true;
+            }
+
+            /// <summary>
             /// RecordID:3:Controller_Axisの引数
             /// </summary>
             public enum enControllerColAxis
@@ -53,6 +73,11 @@
                 Axis = 2
             }
 
+            /// <summary>
+            /// Controller_Axisレコードの列数（最終列 + 1）
+            /// </summary>
+            public const int ColCountControllerAxis = (int)enControllerColAxis.Axis + 1;
+
 
             /// <summary>
             /// RecordID:2:コントローラー（Controller_Axis以外の）の引数
@@ -106,6 +131,11 @@
             }
 
             /// <summary>
+            /// Controllerレコードの列数（最終列 + 1）
+            /// </summary>
+            public const int ColCountController = (int)enControllerCol.GroupUnit + 1;
+
+            /// <summary>
             /// RecordID:4:Detailsの引数
             /// </summary>
             public enum enDetails
@@ -171,6 +201,11 @@
                 /// </summary>
                 StopMode = 14,
             }
+
+            /// <summary>
+            /// Detailsレコードの列数（最終列 + 1）
+            /// </summary>
+            public const int ColCountDetails = (int)enDetails.StopMode + 1;
 
             /// <summary>
             /// 停止方式の列挙
@@ -201,6 +236,32 @@
                 /// いつくかの軸を一斉に動かすかどうか条件
                 /// </summary>
                 Simultaneous = 1,
+            }
+
+            /// <summary>
+            /// Otherレコードの列数（最終列 + 1）
+            /// </summary>
+            public const int ColCountOther = (int)enOther.Simultaneous + 1;
+
+            /// <summary>
+            /// レコードの種類ごとの列数（RecordIDを含む）を返す
+            /// </summary>
+            /// <remarks>Actuatorと未定義の種類は列数を定義していないため0を返す</remarks>
+            public static int getRecordColCount(enRecordID eRecordID)
+            {
+                switch (eRecordID)
+                {
+                    case enRecordID.Controller:
+                        return ColCountController;
+                    case enRecordID.Controller_Axis:
+                        return ColCountControllerAxis;
+                    case enRecordID.Details:
+                        return ColCountDetails;
+                    case enRecordID.Other:
+                        return ColCountOther;
+                    default:
+                        return 0;
+                }
             }
 
             /// <summary>
